When a counter ends early, for example because the player presses secondary attack, jump or block, the player's body snaps from the middle of the counter clip back to the normal animation in a single frame. A counter that plays to the end fades out smoothly, but a released one gets no fade at all. The early exit should look as smooth as the normal ending. Control, physics and the victim should still be handed back immediately. A new counter, or turning the host off, must never leave two animation overrides fighting over the same animator.

Today `CounterHeavyPresentation.UpdatePose` computes the clip weight as the minimum of a 0.18 s fade-in and a 0.25 s fade-out measured against `duration`. It smooths that with `SmoothStep` and feeds it to the two mixer inputs. When the network lets the counter run to `duration`, the weight reaches zero by itself, so `Dispose` destroying the graph changes nothing visible.

The problem is every other exit. `Dispose` is also the path for a release, a clear, or any abort the network decides on. It destroys the graph immediately and replays the controller states on the animator. If that happens at, say, a local time of 1.0 s, the raw weight is min(1, 1.0 / 0.18 clamped to 1) = 1, the smoothed weight is 1, and the next rendered frame shows weight 0. The whole body pops from the kick pose to the controller pose between two frames. Releasing at 2.2 s is milder: the raw weight is 0.4 and the smoothed weight is 0.352. That is still a visible jump.

I don't want to fix this by changing when the network calls `Dispose`. The network relies on the session being invalid right after a release, so input, movement and attacks come back at once. The presentation also has to stop pinning bodies and ignoring collisions at that moment. Otherwise the freed player would walk into a victim they can pass through. So the split has to live inside the presentation. Releasing means restoring the physical side and the victim right away, while the animation side may run on a little longer.

So `Dispose` becomes `Release(FadesEnabled)`. It still sets `disposed` first, so repeated calls do nothing. It then restores the victim animator speed, both rigidbodies' constraints and every recorded collider pair, as the old `Dispose` did. After that it decides whether a tail is worth running. A tail runs only when it is allowed, the last raw weight is above zero, and the player, the animator and the graph are still valid. In that case the presentation goes into a static list of fading presentations and the graph stays alive. In all other cases the new `FinishAnimation` runs immediately. That method holds the old graph teardown unchanged: it reads each layer's state from `native`, destroys the graph, replays the states on the animator, and then restores `applyRootMotion`.

Root motion is restored only when the graph is finally destroyed, not at release. While the clip still has partial weight, turning `applyRootMotion` back on would let the clip's root curves move the player, and that is exactly what the counter switches off. Keeping the saved value until the tail ends means the normal controller takes over root motion only once nothing from the clip is left.

The tail step, `StepTail`, lowers the unsmoothed weight by `dt / FadeOut`. That is the same slope the natural fade-out has in local time, so a release looks like the ending the clip would have had. The clip keeps advancing from where it was sampled, capped at `duration`, and the mixer gets `SmoothStep` of the remaining weight. For the 1.0 s release at 60 frames per second, the first tick takes the raw weight from 1 to about 0.933, which smooths to about 0.987. The weight reaches zero after about fifteen ticks, which is the full 0.25 s. The 2.2 s release starts at 0.4 and is done in about 0.1 s. A release before the first `UpdatePose`, or at exactly `duration`, has a raw weight of 0. It finishes immediately, exactly as before.

During the tail the native controller playable is the base of the blend, and the player is moving again. The game keeps writing its locomotion parameters to the animator, not to the playable, so without extra work the base pose would stay frozen at the parameters copied at construction. I therefore move the parameter copy loop out of the constructor into a small static `CopyParameters` helper. The constructor calls it once, as it does today, and each tail tick calls it again. Triggers are still skipped, as the existing loop does, because copying a trigger every frame would re-fire it.

Someone has to drive the tail. The presentation has no update loop of its own; today `UpdatePose` is presumably called from the network's per-frame work, and it returns early once `disposed` is set. The natural driver is `CounterHeavyService`, which already runs at a late execution order. Its `LateUpdate` now calls `CounterHeavyPresentation.TickFades(Time.deltaTime)` after the network's own `LateUpdate`. `TickFades` walks the list backwards and removes each entry before calling `FinishAnimation`, so the list is never modified under an active index.

A tail with no driver would leave a graph attached forever. So `FadesEnabled` is set in `OnEnable` and cleared in `OnDisable`, and `Dispose` passes that flag as the permission to fade. `OnDisable` clears the flag before calling `CounterHeavyNetwork.Clear()`, so presentations torn down by the clear finish immediately. It then calls `FinishFades()` to end any tail that was already running. The doc comment on `OnDisable` already promises that no session survives the host being turned off, and I extend it to say this covers tails too.

The other hazard is overlap. A player could release one counter and land a new parry within the 0.25 s tail. Two playable outputs on the same animator would then compete, and the new constructor would also save `applyRootMotion` while the old tail is still holding it false. That false would later be restored as the "original" value, leaving root motion off for good. To prevent this, the constructor calls `FinishFades(animator)` right after it finds the humanoid animator and before it reads `rootMotion`. That tears down any tail on that animator first and puts back the true saved value. `FinishFades` with no argument finishes everything, for the service's shutdown.

The constructor's failure path must not start a tail. Before any `UpdatePose` the raw weight is 0 anyway, but I make it explicit. The catch now calls `Release(false)` instead of `Dispose()`, and the comment about undoing a failed construction is updated so it no longer names `Dispose`.

Some things stay as they are. `SampledTime` is set only in `UpdatePose`, so a released presentation keeps reporting its last sample and the tail can never move the value the network compares against hit times. No extra impacts can come out of the tail. The weight formula in `UpdatePose` uses named `FadeIn` and `FadeOut` constants with the same 0.18 and 0.25 values, so its comment, including the 2.2 s example, stays correct. The only addition there is that it records the raw weight and local time, which the tail starts from. The file header and the class summary both claimed that `Dispose` puts everything back. I reword both to say the physical state returns immediately and the animator follows after a short fade.

Callers see no API change. `new CounterHeavyPresentation(...)` keeps its signature, `Dispose` stays public and idempotent, and `SampledTime` behaves as before. The visible difference is that the player's animator is handed back up to a quarter second later when a counter is cut short.

For tests, the timing logic can be pinned down without a scene. After a release at raw weight w, the tail should run for w times 0.25 s of accumulated delta time, and a raw weight of 0 should finish immediately. In play mode, the checks are these. Disposing twice must not add a presentation to the list twice. Building a second presentation on the same animator while a tail is running must end the first graph and leave `applyRootMotion` at its value from before the first counter. Disabling the service must leave no valid graph behind. A release mid-counter should show a smoothly falling clip weight over consecutive frames instead of a jump to zero.

@@ -4,8 +4,10 @@
  * the parry code tells CounterHeavyNetwork about the parry. The input prefix may then start an
  * attempt on a secondary attack. While a session is valid, a set of Harmony prefixes blocks input,
  * movement, root motion, attacks, AI, stagger and incoming damage for the characters involved.
- * CounterHeavyPresentation poses the bodies and blends the clip each frame, and its Dispose puts
- * everything back. The timeline, cursor, parry policy and target resolver supply hit times,
+ * CounterHeavyPresentation poses the bodies and blends the clip each frame. Its Dispose puts the
+ * bodies, colliders and victim back at once and lets a clip that still shows fade out over a
+ * short tail before the player's animator is handed back. The timeline, cursor, parry policy and
+ * target resolver supply hit times,
  * message filtering and the choice of what may be hit.
  */
 using System;
@@ -25,14 +27,20 @@
     /// </summary>
     [DefaultExecutionOrder(10000)]
     internal sealed class CounterHeavyService : MonoBehaviour {
-        private void OnEnable() { CounterHeavyNetwork.Running = true; }
+        private void OnEnable() { CounterHeavyNetwork.Running = true; CounterHeavyPresentation.FadesEnabled = true; }
         private void Update() { CounterHeavyNetwork.Update(); }
-        private void LateUpdate() { CounterHeavyNetwork.LateUpdate(); }
+        /// <summary>
+        /// Release tails are advanced after the network's own per-frame work, so a presentation
+        /// released this frame starts fading in the same frame.
+        /// </summary>
+        private void LateUpdate() { CounterHeavyNetwork.LateUpdate(); CounterHeavyPresentation.TickFades(Time.deltaTime); }
         /// <summary>
         /// Disabling the component clears all network state as well as stopping updates, so no
-        /// session survives the host being turned off.
-        /// </summary>
-        private void OnDisable() { CounterHeavyNetwork.Running = false; CounterHeavyNetwork.Clear(); }
+        /// session survives the host being turned off. No release tail survives either: tails are
+        /// disallowed before the clear, and any tail already running is finished at once, since
+        /// nothing would advance it afterwards.
+        /// </summary>
+        private void OnDisable() { CounterHeavyNetwork.Running = false; CounterHeavyPresentation.FadesEnabled = false; CounterHeavyNetwork.Clear(); CounterHeavyPresentation.FinishFades(); }
     }
 
     [HarmonyPatch(typeof(Humanoid), "BlockAttack")]
@@ -142,7 +150,8 @@
     /// <summary>
     /// Owns the temporary changes made during one counter: frozen rigidbodies, ignored collision
     /// pairs, a paused victim animator and a playable graph driving the player's animator. Every
-    /// change is recorded so Dispose can undo it.
+    /// change is recorded so Dispose can undo it. The physical changes and the victim are undone
+    /// at once; the graph may run on as a short tail that fades the clip out first.
     /// </summary>
     internal sealed class CounterHeavyPresentation : IDisposable {
         private readonly CounterAnimationClock clock = new CounterAnimationClock();
@@ -162,10 +171,25 @@
         private AnimationMixerPlayable mixer;
         private AnimatorControllerPlayable native;
         private readonly List<Tuple<Collider, Collider, bool>> collisions = new List<Tuple<Collider, Collider, bool>>();
+        /// <summary>
+        /// Clip fade-in and fade-out lengths in seconds of local time. A release tail lowers the
+        /// unsmoothed weight at the fade-out rate, matching the natural ending.
+        /// </summary>
+        private const float FadeIn = 0.18f, FadeOut = 0.25f;
+        /// <summary>
+        /// Presentations released while their clip still had weight. Their graphs stay alive until
+        /// TickFades has taken the weight to zero or FinishFades ends them.
+        /// </summary>
+        private static readonly List<CounterHeavyPresentation> fading = new List<CounterHeavyPresentation>();
+        /// <summary>
+        /// Set by the service host while it is ticking. Without it a release finishes at once.
+        /// </summary>
+        internal static bool FadesEnabled { get; set; }
+        private float rawWeight, tailTime;
         internal float SampledTime { get; private set; }
         /// <summary>
-        /// If any step throws, Dispose reverses whatever was already applied before the exception
-        /// is rethrown.
+        /// If any step throws, whatever was already applied is reversed at once, with no fade tail,
+        /// before the exception is rethrown.
         /// </summary>
         internal CounterHeavyPresentation(Player p, Character v, Vector3 anchor, Vector3 forward, float started, float length = CounterHeavyTimeline.Duration, bool alignContacts = false, GameObject staticTarget = null) {
             try {
@@ -192,6 +216,9 @@
             Hold(player, playerBody, ref playerConstraints, ref playerFrozen); Hold(victim, victimBody, ref victimConstraints, ref victimFrozen, staticRoot);
             animator = p.GetComponentsInChildren<Animator>(true).FirstOrDefault(a => a.isHuman && a.runtimeAnimatorController);
             if (!animator) throw new InvalidOperationException("No player humanoid Animator");
+            // A tail left by an earlier counter on this animator is finished first. Its graph is
+            // then gone and its saved root motion setting is back before this one reads it.
+            FinishFades(animator);
             // Root motion is switched off so the clip cannot move the player; the saved value is
             // restored on Dispose.
             rootMotion = animator.applyRootMotion; animator.applyRootMotion = false;
@@ -207,12 +234,23 @@
             native = AnimatorControllerPlayable.Create(graph, animator.runtimeAnimatorController);
             // Copying parameters, current states and layer weights into a fresh controller
             // playable lets the blend start from the player's existing pose without a snap.
-            foreach (var parameter in animator.parameters) switch (parameter.type) { case AnimatorControllerParameterType.Float: native.SetFloat(parameter.nameHash, animator.GetFloat(parameter.nameHash)); break; case AnimatorControllerParameterType.Int: native.SetInteger(parameter.nameHash, animator.GetInteger(parameter.nameHash)); break; case AnimatorControllerParameterType.Bool: native.SetBool(parameter.nameHash, animator.GetBool(parameter.nameHash)); break; }
+            CopyParameters(animator, native);
             for (int i = 0; i < animator.layerCount; ++i) { var state = animator.GetCurrentAnimatorStateInfo(i); if (state.fullPathHash != 0) native.Play(state.fullPathHash, i, state.normalizedTime); native.SetLayerWeight(i, animator.GetLayerWeight(i)); }
             // Mixer input 0 is the player's normal controller and input 1 is the counter clip.
             mixer = AnimationMixerPlayable.Create(graph, 2); graph.Connect(native, 0, mixer, 0); graph.Connect(clip, 0, mixer, 1);
             AnimationPlayableOutput.Create(graph, "CounterHeavy", animator).SetSourcePlayable(mixer); graph.Play();
-            } catch { Dispose(); throw; }
+            } catch { Release(false); throw; }
+        }
+        /// <summary>
+        /// Copies float, int and bool parameters from the animator into the controller playable.
+        /// Triggers are skipped so they are never fired twice.
+        /// </summary>
+        private static void CopyParameters(Animator from, AnimatorControllerPlayable to) {
+            foreach (var parameter in from.parameters) switch (parameter.type) {
+                case AnimatorControllerParameterType.Float: to.SetFloat(parameter.nameHash, from.GetFloat(parameter.nameHash)); break;
+                case AnimatorControllerParameterType.Int: to.SetInteger(parameter.nameHash, from.GetInteger(parameter.nameHash)); break;
+                case AnimatorControllerParameterType.Bool: to.SetBool(parameter.nameHash, from.GetBool(parameter.nameHash)); break;
+            }
         }
         /// <summary>
         /// Checked every frame: owning the body freezes it, and losing ownership restores the saved
@@ -247,16 +285,53 @@
             float localTime = contactFrames ? clock.Sample(started, duration) : Mathf.Clamp(Time.time - began, 0, duration); clip.SetTime(localTime * CounterHeavyTimeline.Speed);
             // The clip fades in over 0.18 s and out over the last 0.25 s. At 2.2 s of 2.3, the
             // weight is min(1, 0.4) = 0.4, which SmoothStep turns into 0.352.
-            float weight = Mathf.Min(Mathf.Clamp01(localTime / 0.18f), Mathf.Clamp01((duration - localTime) / 0.25f));
+            float weight = Mathf.Min(Mathf.Clamp01(localTime / FadeIn), Mathf.Clamp01((duration - localTime) / FadeOut));
+            // The unsmoothed weight and the local time are kept so a release can fade out from here.
+            rawWeight = weight; tailTime = localTime;
             weight = Mathf.SmoothStep(0, 1, weight); mixer.SetInputWeight(0, 1 - weight); mixer.SetInputWeight(1, weight);
             // SampledTime is what callers compare against hit times.
             graph.Evaluate(Time.deltaTime); SampledTime = localTime;
         }
         /// <summary>
-        /// Safe to call repeatedly; only the first call does any work.
-        /// </summary>
-        public void Dispose() {
+        /// Safe to call repeatedly; only the first call does any work. Bodies, colliders and the
+        /// victim's animator are restored at once. If the clip still has weight and the service is
+        /// ticking, the graph runs on as a tail that fades the clip out before the player's animator
+        /// is handed back. Otherwise that also happens at once.
+        /// </summary>
+        public void Dispose() { Release(FadesEnabled); }
+        private void Release(bool allowTail) {
             if (disposed) return; disposed = true;
+            if (victimAnimator) victimAnimator.speed = victimSpeed;
+            if (playerBody && playerFrozen) playerBody.constraints = playerConstraints; if (victimBody && victimFrozen) victimBody.constraints = victimConstraints;
+            // Collider pairs are restored to their recorded settings, skipping any collider
+            // destroyed in the meantime.
+            foreach (var pair in collisions) if (pair.Item1 && pair.Item2) Physics.IgnoreCollision(pair.Item1, pair.Item2, pair.Item3);
+            collisions.Clear();
+            // A clip already at zero weight, such as one that ran to its end or was never sampled,
+            // needs no tail.
+            if (allowTail && rawWeight > 0f && player && animator && graph.IsValid()) { fading.Add(this); return; }
+            FinishAnimation();
+        }
+        /// <summary>
+        /// Advances a release tail by dt. The clip keeps playing up to the duration while its
+        /// weight falls at the fade-out rate, and the controller playable follows the animator's
+        /// live parameters so the returning pose tracks the player's movement. Returns false once
+        /// the tail is over or can no longer run.
+        /// </summary>
+        private bool StepTail(float dt) {
+            if (!player || !animator || !graph.IsValid()) return false;
+            rawWeight -= dt / FadeOut;
+            if (rawWeight <= 0f) return false;
+            tailTime = Mathf.Min(tailTime + dt, duration); clip.SetTime(tailTime * CounterHeavyTimeline.Speed);
+            CopyParameters(animator, native);
+            float weight = Mathf.SmoothStep(0, 1, rawWeight); mixer.SetInputWeight(0, 1 - weight); mixer.SetInputWeight(1, weight);
+            graph.Evaluate(dt); return true;
+        }
+        /// <summary>
+        /// Hands the player's animator back. Root motion stays off until here so a clip with
+        /// partial weight cannot move the player during a tail.
+        /// </summary>
+        private void FinishAnimation() {
             if (graph.IsValid()) {
                 // Each layer's state is read from the graph before it is destroyed and replayed on
                 // the animator. The player continues from where the graph left off instead of
@@ -267,12 +342,19 @@
                 if (animator) for (int i = 0; i < states.Length; ++i) if (states[i].fullPathHash != 0) animator.Play(states[i].fullPathHash, i, states[i].normalizedTime);
             }
             if (animator) animator.applyRootMotion = rootMotion;
-            if (victimAnimator) victimAnimator.speed = victimSpeed;
-            if (playerBody && playerFrozen) playerBody.constraints = playerConstraints; if (victimBody && victimFrozen) victimBody.constraints = victimConstraints;
-            // Collider pairs are restored to their recorded settings, skipping any collider
-            // destroyed in the meantime.
-            foreach (var pair in collisions) if (pair.Item1 && pair.Item2) Physics.IgnoreCollision(pair.Item1, pair.Item2, pair.Item3);
-            collisions.Clear();
+        }
+        /// <summary>
+        /// Advances every release tail and finishes those that are done. Each entry is removed from
+        /// the list before it is finished.
+        /// </summary>
+        internal static void TickFades(float dt) {
+            for (int i = fading.Count - 1; i >= 0; --i) { var tail = fading[i]; if (tail.StepTail(dt)) continue; fading.RemoveAt(i); tail.FinishAnimation(); }
+        }
+        /// <summary>
+        /// Finishes release tails at once: every tail, or only those driving the given animator.
+        /// </summary>
+        internal static void FinishFades(Animator only = null) {
+            for (int i = fading.Count - 1; i >= 0; --i) { var tail = fading[i]; if (only != null && tail.animator != only) continue; fading.RemoveAt(i); tail.FinishAnimation(); }
         }
     }
 
